A setting in the controller configuration XML is lost or cut short when its element holds anything besides one plain run of text. If a comment comes first, or the value is in a CDATA section, the setting silently keeps its old value. If a comment sits in the middle, only the part before it is used. Each setting should take the whole text of its own element. Elements without text must keep the current value, and text that merely follows an empty element must not count. Values ignored until now will be converted, so bad ones fail as plain text does.

Every setting case in the switch follows the same pattern. It calls Read once, checks whether the node it lands on is XmlNodeType.Text, and assigns the property from that node's Value if it is. Otherwise it continues and the property stays as it was. That works only when the first node inside the element is the complete value, and XML makes no such promise.

Two ordinary ways of writing a setting break the pattern. A comment placed before the value makes the first node a Comment, so the check fails. A CDATA section makes the first node a CDATA node, which also fails. In both cases the outer loop later moves past the real value through its else branch, because by then nothing remembers which setting it belongs to. There is no exception and no sign that the document says something the object does not hold.

A third form gives a wrong value instead of a missing one. The reader splits text around a comment into two Text nodes, and the case assigns only the first. Whatever follows the comment is dropped, and a truncated number usually still converts cleanly.

This matters because of where the values go. The hardware layer turns MotfMode, AxisDACRange and ServoConfig into opcode bytes, passes InterlockConfig on as interlock properties, and builds paths from LaserFile and the correction file names. Someone who annotates a value with a comment gets a controller running on the earlier setting, and nothing points at the annotation as the reason.

Take a document where the MotfMode element holds a comment followed by 2. Under the present lines, case 10 reads once, lands on the Comment, skips the assignment, and MotfMode keeps what it had. Under the new lines the comment is passed over, the collected text is 2, and MotfMode becomes 2. Likewise, when AxisDACRange holds 1, a comment and then 6, the present lines convert the first node and give 1, while the new ones convert 16.

File names show the CDATA side. A LaserFile element whose CDATA section holds R&D.xml leaves LaserFile untouched today, although CDATA is a natural way to write an ampersand. With the new lines LaserFile becomes R&D.xml. The plain form, a single Text node with no comment, gives exactly the same string as before, because one piece is collected and nothing is trimmed from it.

I put the reading in one private static method, ReadElementText, and have all seventeen setting cases use it. The cases differ only in their target property and conversion, so the rule for what counts as an element's text belongs in one place. Widening each check to accept CDATA would fix one form and leave comments broken, and adding a skipping loop to each case would copy the same rule seventeen times.

The framework's ReadElementString is tempting, but it does not suit this walk. It throws when it meets a child element, where the present code simply carries on, and it returns an empty string for an empty element, where the present code keeps the current value. It also moves past the end tag. The loop tolerates odd documents today, and I want to keep that tolerance.

The method therefore joins Text and CDATA nodes, passes over comments, processing instructions and whitespace-only nodes, and stops at anything else. The whitespace rule is deliberate. If a file name is followed by a comment and then a line break, the present code takes only the name. Appending the whitespace node would put a line break into a name that is read correctly today. Whitespace inside a Text node is still kept as it stands, so spaces typed next to a value are treated just as they are without a comment.

Where the reader ends up is the delicate part. Today a case leaves it on the first content node and the next pass moves on. The new method leaves it on the node that ended the text. If that is the end tag, the else branch reads past it. If it is a child element, the next pass sees an Element and looks it up, which is also what happens now once the loop steps off the text. The comment above the loop describes the old position, so it has to be reworded.

An empty element written with a self-closing tag needs separate care, because it has no end tag to stop at. Without a check, the method would step over a following comment and might collect text that belongs to the parent. So it tests IsEmptyElement first, advances one node and reports no text. The advance is necessary, since otherwise the outer loop would meet the same element forever. This also closes a small hole: at present, stray text directly after a self-closed setting is taken as that setting's value.

When nothing is collected, the method returns false and the property is not assigned, which covers an element with only whitespace, only a comment, or an empty CDATA section. That matches the comment at the top, which says absent elements leave the default, and I extend it to say the same about elements with no text. The conversions keep their own rules: floats still go through usCulture, cases 15 and 16 still parse base 16, and the other integer cases still use the plain Convert calls.

One consequence is visible to callers. A value hidden behind a comment or inside CDATA is now converted, so if it is malformed or out of range, Convert throws where the document used to load with the setting ignored. I think that is right, since the same text written plainly already throws. A base 16 value with a space next to the comment probably falls into this group, because that parse is stricter about spaces, and I would rather leave that rule alone than widen it here.

Tests should pin each form for a string, a number and a base 16 setting: comment before, comment in the middle, comment after, and CDATA alone or mixed with text. They should also check that plain values are unchanged, that whitespace-only and self-closed elements keep the earlier value, and that a self-closed setting followed by a comment and stray text takes nothing. Finally, a setting placed straight after an empty one, with no whitespace between them, should still be read, since that is where a mistake in the reader's position would show first.

@@ -5,7 +5,8 @@
  * it to the XmlTextReader overload, which walks the nodes once. That overload maps known element
  * names to properties through a static name table that is built on first use and shared by all
  * instances. Each field starts with a default, so any element absent from the XML leaves that
- * default in place.
+ * default in place, and so does an element that holds no text. Comments inside an element are
+ * not part of its value.
  */
 using System;
 using System.IO;
@@ -319,6 +320,41 @@
 			strRead.Close();
 		}
 		/// <summary>
+		/// Collects the text of the element the reader is on. Text and CDATA pieces are joined;
+		/// comments, processing instructions and whitespace-only nodes are passed over. Returns
+		/// false when the element holds no text, so the caller can keep its current value.
+		/// </summary>
+		private static bool ReadElementText(XmlTextReader pxmlRead, out string pstrValue)
+		{
+			StringBuilder oText = new StringBuilder();
+			bool bInside = !pxmlRead.IsEmptyElement;
+			if (!bInside)
+			{
+				// There is no end tag to stop at; whatever follows belongs to the parent.
+				pxmlRead.Read();
+			}
+			while (bInside && pxmlRead.Read())
+			{
+				switch (pxmlRead.NodeType)
+				{
+					case XmlNodeType.Text:
+					case XmlNodeType.CDATA:
+						oText.Append(pxmlRead.Value);
+						break;
+					case XmlNodeType.Comment:
+					case XmlNodeType.ProcessingInstruction:
+					case XmlNodeType.Whitespace:
+					case XmlNodeType.SignificantWhitespace:
+						break;
+					default:
+						bInside = false;
+						break;
+				}
+			}
+			pstrValue = oText.ToString();
+			return pstrValue.Length > 0;
+		}
+		/// <summary>
 		/// Maps element names to case numbers for the switch below; built on the first FromXML call
 		/// and then reused by every instance.
 		/// </summary>
@@ -354,9 +390,10 @@
 				s_MethodKeys = oHash;					
 			}
 
-			// Each pass either handles an element or advances one node. Handled cases step onto
-			// the element's content and continue, leaving the reader on that node so the next
-			// pass's else branch moves past it.
+			string strValue;
+			// Each pass either handles an element or advances one node. Setting cases read through
+			// the element's text and continue, leaving the reader on the first node after it; the
+			// next pass handles that node if it is an element, or moves past it in the else branch.
 			do
 				{
 					if( pxmlRead.NodeType == XmlNodeType.Element)
@@ -383,131 +420,114 @@
 								pxmlRead.Read();							
 								continue;
 							case 1:
-								// Steps to the element's content; an empty element leads to a
-								// non-text node, so the property keeps its current value.
-								pxmlRead.Read();
-								if( pxmlRead.NodeType == XmlNodeType.Text)
-								{
-									CorrFile1 = pxmlRead.Value;
+								// An element without text gives false, so the property keeps its
+								// current value; the other settings work the same way.
+								if( ReadElementText(pxmlRead, out strValue) )
+								{
+									CorrFile1 = strValue;
 								}
 								continue;
 							case 2:
-								pxmlRead.Read();
-								if( pxmlRead.NodeType == XmlNodeType.Text)
-								{
-									CorrFile2 = pxmlRead.Value;
+								if( ReadElementText(pxmlRead, out strValue) )
+								{
+									CorrFile2 = strValue;
 								}
 								continue;
 							case 3:
-								pxmlRead.Read();
-								if( pxmlRead.NodeType == XmlNodeType.Text)
-								{
-									LaserFile = pxmlRead.Value;
+								if( ReadElementText(pxmlRead, out strValue) )
+								{
+									LaserFile = strValue;
 								}
 								continue;
 							case 4:
-								pxmlRead.Read();
-								if( pxmlRead.NodeType == XmlNodeType.Text)
-								{
-									LensFile = pxmlRead.Value;
+								if( ReadElementText(pxmlRead, out strValue) )
+								{
+									LensFile = strValue;
 								}
 								continue;
 							case 5:
-								pxmlRead.Read();
-								if( pxmlRead.NodeType == XmlNodeType.Text)
-								{
-									UserFile = pxmlRead.Value;
+								if( ReadElementText(pxmlRead, out strValue) )
+								{
+									UserFile = strValue;
 								}
 								continue;
 							case 6:
-								pxmlRead.Read();
-								if( pxmlRead.NodeType == XmlNodeType.Text)
-								{
-									PerformanceFile = pxmlRead.Value;
+								if( ReadElementText(pxmlRead, out strValue) )
+								{
+									PerformanceFile = strValue;
 								}
 								continue;
 							case 7:
-								pxmlRead.Read();
-								if( pxmlRead.NodeType == XmlNodeType.Text)
+								if( ReadElementText(pxmlRead, out strValue) )
 								{
 									// Convert.ToBoolean accepts True or False in any letter case;
 									// other text throws FormatException and ends the parse.
-									MotfCapable = Convert.ToBoolean(pxmlRead.Value);
+									MotfCapable = Convert.ToBoolean(strValue);
 								}
 								continue;
 							case 8:
-								pxmlRead.Read();
-								if( pxmlRead.NodeType == XmlNodeType.Text)
-								{
-									MotfEncoderCal = Convert.ToSingle(pxmlRead.Value, usCulture);
+								if( ReadElementText(pxmlRead, out strValue) )
+								{
+									MotfEncoderCal = Convert.ToSingle(strValue, usCulture);
 								}
 								continue;
 							case 9:
-								pxmlRead.Read();
-								if( pxmlRead.NodeType == XmlNodeType.Text)
-								{
-									MotfCalGain = Convert.ToSingle(pxmlRead.Value, usCulture);
+								if( ReadElementText(pxmlRead, out strValue) )
+								{
+									MotfCalGain = Convert.ToSingle(strValue, usCulture);
 								}
 								continue;
 							case 10:
-								pxmlRead.Read();
-								if( pxmlRead.NodeType == XmlNodeType.Text)
+								if( ReadElementText(pxmlRead, out strValue) )
 								{
 									// Integer fields use Convert's current-culture parse; text
 									// outside the target type's range, such as 70000 for the
 									// ushort MotfMode, throws OverflowException.
-									MotfMode = Convert.ToUInt16(pxmlRead.Value);
+									MotfMode = Convert.ToUInt16(strValue);
 								}
 								continue;
 							case 11:
-								pxmlRead.Read();
-								if( pxmlRead.NodeType == XmlNodeType.Text)
-								{
-									MotfDirection = Convert.ToInt16(pxmlRead.Value);
+								if( ReadElementText(pxmlRead, out strValue) )
+								{
+									MotfDirection = Convert.ToInt16(strValue);
 								}
 								continue;
 							case 12:
-								pxmlRead.Read();
-								if( pxmlRead.NodeType == XmlNodeType.Text)
-								{
-									AxisDACRange = Convert.ToUInt32(pxmlRead.Value);
+								if( ReadElementText(pxmlRead, out strValue) )
+								{
+									AxisDACRange = Convert.ToUInt32(strValue);
 								}
 								continue;
 							case 13:
-								pxmlRead.Read();
-								if( pxmlRead.NodeType == XmlNodeType.Text)
-								{
-									JumpPeriodOffset = Convert.ToInt32(pxmlRead.Value);
+								if( ReadElementText(pxmlRead, out strValue) )
+								{
+									JumpPeriodOffset = Convert.ToInt32(strValue);
 								}
 								continue;
 							case 14:
-								pxmlRead.Read();
-								if( pxmlRead.NodeType == XmlNodeType.Text)
-								{
-									MarkPeriodOffset = Convert.ToInt32(pxmlRead.Value);
+								if( ReadElementText(pxmlRead, out strValue) )
+								{
+									MarkPeriodOffset = Convert.ToInt32(strValue);
 								}
 								continue;
 							case 15:
-								pxmlRead.Read();
-								if( pxmlRead.NodeType == XmlNodeType.Text)
+								if( ReadElementText(pxmlRead, out strValue) )
 								{
 									// Parsed as base-16 text, so 1F yields 31; InterlockConfig
 									// below is read the same way into 16 bits.
-									ServoConfig = Convert.ToUInt32(pxmlRead.Value, 16);
+									ServoConfig = Convert.ToUInt32(strValue, 16);
 								}
 								continue;
 							case 16:
-								pxmlRead.Read();
-								if( pxmlRead.NodeType == XmlNodeType.Text)
-								{
-									InterlockConfig = Convert.ToUInt16(pxmlRead.Value, 16);
+								if( ReadElementText(pxmlRead, out strValue) )
+								{
+									InterlockConfig = Convert.ToUInt16(strValue, 16);
 								}
 								continue;
 							case 17:
-								pxmlRead.Read();
-								if( pxmlRead.NodeType == XmlNodeType.Text)
-								{
-									PipelineDelay = Convert.ToUInt32(pxmlRead.Value);
+								if( ReadElementText(pxmlRead, out strValue) )
+								{
+									PipelineDelay = Convert.ToUInt32(strValue);
 								}
 								continue;
 							default:
